The formulas for column totals 545000200, 545000201, 545000153 and 545000154 are written out three times, in ProcessOneRowPage1, SumAll and UpdateSumFields. A change to the row layout could be missed in one of them. Define them once, with every calculated value and the write order unchanged.

ProcessOneRowPage1, SumAll and UpdateSumFields each carry the same four assignments. Each one sums a column with GetLoopValues at stride 7, adds the matching field of the extra row (545000186, 545000187, 545000189 or 545000190) and stores the result. Only the spacing inside the parentheses differs. The risk lies in the twelve long field numbers: if a row is added or a range moves, all three copies need the same correction. A missed one would make the totals depend on which method ran last.

I give the four assignments one private method, UpdateColumnTotals, and have all three places call it. Calling UpdateSumFields from the other two would also remove the repetition, but it writes the difference fields too, such as 545000189 and 545000190, so SumAll would start changing rows it only reads today. A helper parameterised per column would still leave four calls at every site. The comment explaining the ranges moves along with the formulas, and private keeps the method out of reach of P_BAA_1 and P_BAA_2, which derive from this class.

Position matters more than the extraction itself. In ProcessOneRowPage1 the call has to come after controlNo-1 and controlNo are written, because those outputs feed the totals. In SumAll it has to come after summaVarde and summaNetAvsk are read, and before 545000242 is built from 545000153. In UpdateSumFields it stays last, after the extra row's outputs are set. The four writes keep their order, which matters if SetField triggers further recalculation, as it probably does.

Take ProcessOneRowPage1(545000014L) with a difference of 800: 545000013 becomes 800. If the other rows in that column add up to 2000 and 545000189 holds 500, 545000153 becomes 3300 under the present lines, and the shared method gives 3300 as well. A test should pin all four totals after each of the three entry points, with a nonzero extra row so that its share is covered.

@@ -161,6 +161,13 @@
 		double result = GetField( controlNo - 4 ) - GetField( controlNo - 3 );
 		SetField( controlNo - 1, CTMath.RoundDown( CTMath.PosValue( result ) ) );
 		SetField( controlNo + 0, CTMath.RoundDown( CTMath.AbsNegValue( result ) ) );
+		UpdateColumnTotals();
+	}
+
+	/// <summary>
+	/// Refreshes the column totals 545000200, 545000201, 545000153 and 545000154 from the rows.
+	/// </summary>
+	private void UpdateColumnTotals() {
 		// Each total adds one column over the 20 rows from 545000010 to 545000143 at stride 7,
 		// plus the same column of the extra row at 545000186.
 		SetField( 545000200, GetLoopValues( 545000010 , 545000143 , 7 ) + GetField( 545000186 ) );
@@ -175,10 +182,7 @@
 		double summaVarde=GetField(545000340);
 		double summaNetAvsk=GetField(545000341);
 
-		SetField(545000200, GetLoopValues( 545000010 , 545000143 , 7 ) + GetField( 545000186 ) );
-		SetField(545000201, GetLoopValues( 545000011 , 545000144 , 7 ) + GetField( 545000187 ) );
-		SetField(545000153, GetLoopValues( 545000013 , 545000146 , 7 ) + GetField( 545000189 ) );
-		SetField(545000154, GetLoopValues( 545000014 , 545000147 , 7 ) + GetField( 545000190 ) );
+		UpdateColumnTotals();
 
 		SetField(545000242,(CTMath.PosValue(GetField(545000153))+GetField(545000300)+GetField(545000302)+GetField(545000310)+GetField(545000312)));
 		SetField(545000243,(CTMath.PosValue(GetField(545000154))+GetField(545000301)+GetField(545000311)+GetField(545000313)));
@@ -307,10 +311,7 @@
 			SetField(545000189,0);
 		}		
 
-		SetField(545000200, GetLoopValues( 545000010 , 545000143 , 7 ) + GetField( 545000186 ) );
-		SetField(545000201, GetLoopValues( 545000011 , 545000144 , 7 ) + GetField( 545000187 ) );
-		SetField(545000153, GetLoopValues( 545000013 , 545000146 , 7 ) + GetField( 545000189 ) );
-		SetField(545000154, GetLoopValues( 545000014 , 545000147 , 7 ) + GetField( 545000190 ) );
+		UpdateColumnTotals();
 	}
 
 	// ==========================
